Deleting a bar or pie chart from a dashboard also deletes its hidden member indicators, even when another bar or pie chart on the same dashboard still lists them. The surviving chart is left pointing at an indicator that is gone, and a search metric behind it is deleted too. Deleting a plain indicator already respects charts that use it; deleting a chart should do the same. A hidden member should stay until the last chart listing it is deleted, and go then. Visible members, unshared hidden members and deletion of plain indicators should behave as they do today.

DeleteKeyIndicator has two branches, and they disagree about what it means for an indicator to be in use. The plain branch asks whether any bar or pie chart lists the ID before it removes anything. The chart branch never asks that. It looks only at the members of the chart being deleted and at whether each one is visible, so a second chart that depends on the same member is not considered at all.

In detail, the chart branch splits CompoundIndicators on ';', puts each non-empty ID into childMetricArray, and takes it out again if the indicator exists and is visible. Whatever is left is treated as belonging to this chart alone: the indicator leaves the list, and its metric is deleted if it is a search metric. Being hidden is taken as proof that nothing else needs the member, and that is the faulty assumption.

Hidden members are exactly the ones likely to be shared. When someone deletes a plain indicator that a chart still lists, the plain branch keeps it but hides it, so that the chart can still draw it. If two charts list it, both depend on that hidden entry from then on. Deleting either chart destroys what the plain branch took care to preserve.

Take a list holding A, B, C, a bar chart Sales with "A;B;" and a pie chart Share with "B;C;", where A is visible and B and C are hidden. Deleting Sales today splits its members into "A", "B" and an empty string. A goes in and comes out because it is visible, the empty entry is skipped, and childMetricArray ends up holding B. The list becomes A, C, Share, and Share still names a B that can no longer be found. If B rests on a search metric, that metric is gone as well, so simply adding the indicator back does not repair the chart.

With the new rule the same call skips A for being visible, then finds B in Share's list and leaves it alone. childMetricArray is empty, so only Sales itself goes and the list becomes A, B, C, Share. Deleting Share afterwards finds no other chart listing B or C, so both go with it and only A remains. The hidden member lives exactly as long as something uses it.

The rule I need already exists in the plain branch as an inline scan, so I want one question answered in one place: does a chart other than this one list this ID? IsListedByOtherCompound does that for both branches. Copying the nested loops into the chart branch would work, but it would leave two versions of the same rule to drift apart, and that is how the present mismatch looks. The bar-or-pie test also appears twice, so it becomes IsCompoundIndicator, and selecting the members that go with a chart becomes GetMemberIDsToRemove.

The scan has to leave out the chart being deleted, because that chart is still in the list while its members are examined. Without the exclusion every member would count as in use and no hidden member would ever be removed. I could take the chart out of the list first and then scan, but today the chart goes after its members, and I prefer to keep that order in case a metric call fails halfway. Passing the chart in and skipping it by reference is simpler and leaves the order as it is.

I also consider calling DeleteKeyIndicator for each hidden member and letting the plain branch decide. That branch would see the chart under deletion as a user of the member and would only hide it again, so the chart would have to leave first after all. Another option is to strip the shared ID out of the surviving chart's CompoundIndicators. That makes the list consistent by throwing away part of a chart nobody asked to change, which is worse than keeping a hidden entry.

For the plain branch the outcome does not move. The flag called found is true when no chart lists the ID, which is a confusing name for it, and the negated helper call expresses the same condition. The indicator passed as the exclusion is not a chart there, so excluding it skips nothing that matters. Deleting B from the example while Sales or Share exists still leaves B in the list, hidden. The helper stops at the first chart that matches, where the old loop carried on through the rest, and that makes no difference to the answer.

One small detail decides how the helper splits. The plain branch compares the ID with every entry, including the empty one after a trailing ';'. An indicator with an empty ID would therefore count as listed today. That is an odd case, but discarding empty entries inside the shared helper would quietly change it, so I keep the plain Split there and put the empty check in GetMemberIDsToRemove, where the chart branch has always had it.

A member ID that a chart lists but that no longer has an indicator stays a candidate, as now: a null lookup does not count as visible. If another chart lists the same ID, it is now left alone, so its metric survives too. That follows from the same rule, since the metric is what the other chart would need. An unknown ID passed to DeleteKeyIndicator still fails on reading the display type; that read merely happens inside IsCompoundIndicator, so the comment beside it needs to say so.

DeleteAllKeyIndicators depends on this method, so I check it against the new rule. With B hidden ahead of Sales and Share, B is kept on its own turn, kept again when Sales goes, and removed with Share. With B after both charts, it is already gone when its turn comes and the ID check skips it. Either way nothing is left behind. The case I still have to check is a chart listing another chart as a hidden member. That probably does not occur, but there a plain member of the inner chart could outlive both, because the inner chart is still in the list when the members are chosen.

Callers keep the same signatures, but they can notice that a shared hidden indicator remains after a chart is deleted, so GetNumberOfKeyIndicators can return one more than before. The page generator walks the indicators by index, and it probably copes with hidden ones already, since the plain branch has always produced them. Scanning the other charts also means reading their CompoundIndicators during a chart deletion; the plain branch already does that for every chart, so an unset value there is probably not a new concern.

Tests should pin the Sales and Share sequence: after the first deletion B is still found by GetKeyIndicatorByID and still hidden, and its search metric has not been deleted; after the second, B and C are gone and A remains. Beside it I want a chart with an unshared hidden member, which must still go at once, a plain indicator listed by one chart, which must still only be hidden, and a delete-all run over shared members in both list orders that ends with an empty list.

@@ -6,6 +6,7 @@
  * appended to the list. Text Write emits SETTINGS first and then has each indicator append its own
  * section. The XML Read and Write cover only the settings fields. The delete methods keep the list
  * consistent with compound bar and pie indicators and remove search metrics through MaxDashboards.
+ * A hidden member shared by several compounds is removed only with the last one that lists it.
  */
 using System;
 using System.Drawing;
@@ -477,6 +478,52 @@
 			return null;
 		}
 		/// <summary>
+		/// Bar and pie charts are the compound indicators, whose CompoundIndicators field lists
+		/// member IDs separated by ';'.
+		/// </summary>
+		private static bool IsCompoundIndicator(KeyIndicatorProperties indicator)
+		{
+			return indicator.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.BarChart
+				|| indicator.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.PieChart;
+		}
+		/// <summary>
+		/// Tells whether any compound in the list, apart from the excluded indicator, names the ID
+		/// among its members.
+		/// </summary>
+		private bool IsListedByOtherCompound(string indicatorID, KeyIndicatorProperties excluded)
+		{
+			foreach(KeyIndicatorProperties key in keyIndicatorPropertiesArray)
+			{
+				if (!Object.ReferenceEquals(key, excluded) && IsCompoundIndicator(key)
+					&& Array.IndexOf(key.CompoundIndicators.Split(';'), indicatorID) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the IDs of the members that have to go when the compound is deleted. Visible
+		/// members stay because they are shown on their own, and members listed by another
+		/// compound stay because that compound still draws them.
+		/// </summary>
+		private ArrayList GetMemberIDsToRemove(KeyIndicatorProperties compound)
+		{
+			ArrayList memberIDs = new ArrayList();
+			foreach (string memberID in compound.CompoundIndicators.Split(';'))
+			{
+				// A trailing ';' leaves an empty entry.
+				if (memberID == "")
+					continue;
+				KeyIndicatorProperties member = GetKeyIndicatorByID(memberID);
+				if (member != null && member.IndicatorVisible)
+					continue;
+				if (!IsListedByOtherCompound(memberID, compound))
+					memberIDs.Add(memberID);
+			}
+			return memberIDs;
+		}
+		/// <summary>
 		/// Replaces the first entry whose ID matches; if none matches, the list is left unchanged
 		/// and nothing is added.
 		/// </summary>
@@ -495,7 +542,8 @@
 		/// <summary>
 		/// Iterates over copies because DeleteKeyIndicator removes entries from the live list, and
 		/// changing an ArrayList during foreach throws. The ID check skips indicators already
-		/// removed as members of an earlier compound.
+		/// removed as members of an earlier compound. A hidden member shared by several compounds
+		/// goes with the last of them.
 		/// </summary>
 		public void DeleteAllKeyIndicators(MaxDashboards DsbG, string sDB, string sUID, string loginString, int dashboardPageType)
 		{
@@ -515,30 +563,13 @@
 		public void DeleteKeyIndicator(MaxDashboards DsbG, string sDB, string sUID, string loginString, int dashboardPageType, string indicatorID)
         {
 			KeyIndicatorProperties property = GetKeyIndicatorByID(indicatorID);
-			// Bar and pie charts are the compound indicators whose CompoundIndicators field
-			// lists member IDs separated by ';'. GetKeyIndicatorByID returns null for an unknown
-			// ID, and this dereference then throws.
-			if (property.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.BarChart || property.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.PieChart)
-			{
-				// Empty entries, such as the one after a trailing ';', are skipped below.
-				string [] keyIDs = property.CompoundIndicators.Split(';');
-				ArrayList childMetricArray = new ArrayList();
-				for (int i = 0; i < keyIDs.Length; i++)
-				{
-					if (keyIDs[i] != "")
-					{
-                        // Each member ID is added and then removed again if its indicator exists
-                        // and is visible. For example, "A;B;" with A visible and B hidden leaves
-                        // only B, so visible members survive the compound.
-                        string strMetricId = keyIDs[i];
-						childMetricArray.Add(strMetricId);
-                        KeyIndicatorProperties keyProperty = GetKeyIndicatorByID(strMetricId);
-						if (keyProperty != null && keyProperty.IndicatorVisible)
-						{
-							childMetricArray.Remove(strMetricId);
-						}
-					}
-				}
+			// GetKeyIndicatorByID returns null for an unknown ID, and reading the display type
+			// inside IsCompoundIndicator then throws.
+			if (IsCompoundIndicator(property))
+			{
+				// For example, "A;B;" with A visible and B hidden gives only B, and gives nothing
+				// when another compound lists B as well.
+				ArrayList childMetricArray = GetMemberIDsToRemove(property);
                 // For the remaining members, ArrayList.Remove does nothing when the indicator is
                 // absent; the metric is deleted only when it is a search metric.
                 foreach (string strChildMetricId in childMetricArray)
@@ -558,28 +589,9 @@
 			}
 			else
 			{
-				// found stays true only when no bar or pie indicator lists this ID among its
-				// members. The break leaves only the inner loop; the scan of the list continues.
-				bool found = true;
-				foreach(KeyIndicatorProperties key in keyIndicatorPropertiesArray)
-				{
-					if (key.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.BarChart || key.IndicatorDisplayType == (int)KeyIndicatorProperties.IndicatorType.PieChart)
-					{
-						string [] keyIDs = key.CompoundIndicators.Split(';');
-						for (int i = 0; i < keyIDs.Length; i++)
-						{
-							if (keyIDs[i] == indicatorID)
-							{
-								found = false;
-								break;
-							}
-						}
-						
-					}
-				}
 				// An unreferenced indicator is removed together with its search metric. One still
 				// listed by a compound is kept but hidden, so the compound can still draw it.
-				if(found)
+				if (!IsListedByOtherCompound(indicatorID, property))
 				{
 					keyIndicatorPropertiesArray.Remove(property);
 					// If it is a search metric, then delete the associated metric for this key indicator
